The MATLAB factory methods that take a raw type, device type, operand type or type code accept these only as integers. A script author therefore has to look up the numeric value of each enum member and leave bare numbers in the script, which are hard to read and easy to get wrong.

Let scripts pass the member's name as text instead, ignoring case, wherever such a code is expected. A name that does not exist should fail with an ArgumentException that lists the valid names. Calls that pass integers must behave as they do today.

The factory exists so that MATLAB scripts can build PLC objects, and it passes those objects through `MatLabObject` wrappers. Enum arguments are not wrapped: they arrive as plain `int` values and are cast inside the method, as in `(PlcRawType)rawType`, `(WelratorDeviceType)deviceType`, `(PlcOperandType)type` and `(PlcTypeCode)typeCode`. The script author therefore has to know the numeric value behind every member. Nothing in the signature helps, because the `int` hides which enum is meant.

The cast is also the reason why mistakes surface late. A C# cast from `int` to an enum performs no check, so `CreateOperand(9999)` hands `PlcOperand.Of` an operand type that probably matches no member. What happens next depends on `PlcOperand.Of`, which I would have to check. In any case the factory itself says nothing about the wrong code. A script that can write the member's name avoids this kind of mistake, and it also documents itself.

MATLAB converts its text to `System.String` when it calls .NET, so an overload with a `string` parameter is the natural way to accept a name. I add one beside each method that takes an enum code: two for `CreateAddress`, one for `CreateDevice`, one for `CreateOperand` and two for `CreateType`. The other parameters keep their order and meaning, so a script only replaces the number with a name. Covering every method matters, because a script that could use names in some calls and not in others would be more confusing than today's.

One alternative is to widen the `int` parameters to `object` and inspect the runtime type. That would change existing signatures, and it would move argument errors from the call into the method body. Another is to expose the enum values through properties or constants, but that would duplicate each enum's member list in the factory and would need care whenever a member is added. Overloads leave the current methods alone and read the names from the enum types themselves.

Each new overload translates the name to its number and then calls the integer overload with the same remaining arguments. The construction of `PlcAddress`, `SiemensDevice`, `PlcOperand` and `PlcType` thus stays in one place, and a name gives the same result as the matching number. The round trip through `int` looks slightly indirect, since the integer overload casts straight back to the enum. I accept that, because the alternative is to repeat the object construction in every new method.

The translation is the same for all four enums, so it belongs in one private generic helper, `ToCode<T>`. It goes through `Enum.GetNames(typeof(T))`, compares each entry with the given text using `StringComparison.OrdinalIgnoreCase`, and converts the matching member with `Convert.ToInt32`. Ignoring case suits scripts that are typed by hand, and an ordinal comparison keeps the result independent of the culture of the MATLAB process. If an enum had two members that differ only in case, the first one listed would win, but that is unlikely here.

I considered a plain `Enum.Parse` or `Enum.TryParse` on the text, which would be shorter. Both also accept numeric text and comma-separated lists. A list combines the values bitwise, so two names joined by a comma could silently yield a third member, and text such as "9999" would pass as an undefined value. Neither is a name. Comparing against the real names first rules out both cases, and `Enum.Parse` then only sees text that came from the enum itself.

When nothing matches, the helper throws an `ArgumentException`. `CreateOperand("nonsense")` does not compile from C# today, because the only `CreateOperand` takes an `int`. Under the new code it reaches `ToCode<PlcOperandType>` and fails with a message that begins "'nonsense' is not a valid PlcOperandType. Valid names: " and continues with the member names. The parameter name on the exception is "type". The list is worth its length, because a script author usually has no IDE completion for these enums.

For a name that does exist, suppose that `PlcRawType` has a member called Byte, which is probably so. Then `CreateAddress(operand, "byte", 10, 3)` finds the member despite the lower case, turns it into its number and calls the existing overload with that number, 10 and 3. The result is the same address that the script gets today from passing the number itself. A null name matches no member, so it ends in the same `ArgumentException` instead of a `NullReferenceException`.

Existing callers keep their behaviour. An `int` argument does not convert to `string`, so overload resolution still picks the integer methods for every call that compiles now, and their bodies stay as they are. One point remains to be checked: code that looks up `CreateOperand` or `CreateDevice` through reflection by name alone would now find two methods. I consider that improbable for a factory that is meant to be called directly.

Tests should pin down that a name and its number lead to equivalent objects for each of the four enums, and that changing the case of the name makes no difference. For `CreateAddress` and `CreateType`, both the short and the long form need a case, so that a dropped `bitNumber` or `length` would be noticed. A further test should pass an unknown name, numeric text and a comma-separated pair, and expect an `ArgumentException` whose message contains the valid names. These checks need no connected device as long as constructing the objects does not open a connection, which is probably the case.

@@ -1,3 +1,4 @@
+using System;
 using PlcAccess;
 
 namespace WelveTia.Advanced.MatLab
@@ -29,6 +30,27 @@
             new PlcAddress((PlcOperand)((MatLabObject)operand).Instance, (PlcRawType)rawType, byteNumber, bitNumber));
 
         /// <summary>
+        /// Creates an object that represents an address in device memory.
+        /// </summary>
+        /// <param name="operand">The <see cref="PlcOperand"/>.</param>
+        /// <param name="rawType">The name of the <see cref="PlcRawType"/>, ignoring case.</param>
+        /// <param name="byteNumber">The index of the byte into the operand.</param>
+        /// <returns>A new <see cref="PlcAddress"/>.</returns>
+        public static object CreateAddress(object operand, string rawType, int byteNumber) =>
+            CreateAddress(operand, ToCode<PlcRawType>(rawType, nameof(rawType)), byteNumber);
+
+        /// <summary>
+        /// Creates an object that represents an address in device memory.
+        /// </summary>
+        /// <param name="operand">The <see cref="PlcOperand"/>.</param>
+        /// <param name="rawType">The name of the <see cref="PlcRawType"/>, ignoring case.</param>
+        /// <param name="byteNumber">The index of the byte into the operand.</param>
+        /// <param name="bitNumber">The index of the bit in the byte.</param>
+        /// <returns>A new <see cref="PlcAddress"/>.</returns>
+        public static object CreateAddress(object operand, string rawType, int byteNumber, int bitNumber) =>
+            CreateAddress(operand, ToCode<PlcRawType>(rawType, nameof(rawType)), byteNumber, bitNumber);
+
+        /// <summary>
         /// Creates a connection to a <see cref="SiemensDevice"/> that can be used to interact with the device.
         /// </summary>
         /// <param name="device">The <see cref="SiemensDevice"/> to connect to.</param>
@@ -46,6 +68,15 @@
             new SiemensDevice((PlcDeviceEndPoint)((MatLabObject)endPoint).Instance, (WelratorDeviceType)deviceType));
 
         /// <summary>
+        /// Creates an object that can be used to communicate with a Siemens S7 device.
+        /// </summary>
+        /// <param name="endPoint">An end point that contains the information that is required to establish a connection to the device, such as its IP address.</param>
+        /// <param name="deviceType">The name of the <see cref="WelratorDeviceType"/>, ignoring case.</param>
+        /// <returns>A new <see cref="SiemensDevice"/>.</returns>
+        public static object CreateDevice(object endPoint, string deviceType) =>
+            CreateDevice(endPoint, ToCode<WelratorDeviceType>(deviceType, nameof(deviceType)));
+
+        /// <summary>
         /// Create an IPEndPoint using the values supplied.
         /// </summary>
         /// <param name="ipAddress">The IP address.</param>
@@ -60,6 +91,14 @@
         /// <returns>A new <see cref="PlcOperand"/>.</returns>
         public static object CreateOperand(int type) => new MatLabObject(
             PlcOperand.Of((PlcOperandType)type));
+
+        /// <summary>
+        /// Creates an object that represents a memory operand type.
+        /// </summary>
+        /// <param name="type">The name of the <see cref="PlcOperandType"/>, ignoring case.</param>
+        /// <returns>A new <see cref="PlcOperand"/>.</returns>
+        public static object CreateOperand(string type) =>
+            CreateOperand(ToCode<PlcOperandType>(type, nameof(type)));
 
         /// <summary>
         /// Creates an object that represents a data block.
@@ -86,6 +125,23 @@
             PlcType.Of((PlcTypeCode)typeCode, (PlcIdentity)address, length));
 
         /// <summary>
+        /// Returns the type definition object for the name of a type code.
+        /// </summary>
+        /// <param name="typeCode">The name of the <see cref="PlcTypeCode"/>, ignoring case.</param>
+        /// <param name="address">The memory operand address.</param>
+        public static object CreateType(string typeCode, string address) =>
+            CreateType(ToCode<PlcTypeCode>(typeCode, nameof(typeCode)), address);
+
+        /// <summary>
+        /// Returns the type definition object for the name of a type code.
+        /// </summary>
+        /// <param name="typeCode">The name of the <see cref="PlcTypeCode"/>, ignoring case.</param>
+        /// <param name="address">The memory operand address.</param>
+        /// <param name="length">The array length for array types.</param>
+        public static object CreateType(string typeCode, string address, int length) =>
+            CreateType(ToCode<PlcTypeCode>(typeCode, nameof(typeCode)), address, length);
+
+        /// <summary>
         /// Creates an object that represents a value of a specified type.
         /// </summary>
         /// <param name="type">The type definition of the value.</param>
@@ -98,5 +154,20 @@
         /// </summary>
         /// <param name="length">The array length.</param>
         public static object[] CreateValueArray(int length) => new MatLabObject[length];
+
+        // Only real member names match; Enum.Parse alone would also accept numbers and comma-separated lists.
+        private static int ToCode<T>(string name, string paramName)
+        {
+            var names = Enum.GetNames(typeof(T));
+
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(typeof(T), candidate));
+            }
+
+            throw new ArgumentException(
+                $"'{name}' is not a valid {typeof(T).Name}. Valid names: " + string.Join(", ", names), paramName);
+        }
     }
 }
